When a rotation is passed, the animation can spin the object almost all the way round instead of taking the short turn. Each quaternion component is blended on its own, and a quaternion and its negation describe the same orientation. So when the current local rotation is stored on the far side from the target, the blend turns the long way. For example, a transform at Euler(0, 350, 0) animated to Quaternion.identity swings through 180 degrees halfway instead of turning 10 degrees. The rotation should always take the shorter turn, and the final rotation should still be exactly the one the caller passed.

When `rotation` has a value, the method keys four separate curves, `localRotation.x`, `.y`, `.z` and `.w`. Each curve starts at the matching component of `subject.transform.localRotation` and ends at the matching component of `rotation.Value`. Every key is built with `new UnityEngine.Keyframe(time, value)`, so the tangents are zero, and all four curves share the keys at 0 and `duration`. Every component therefore follows the same eased fraction s(t) from its start value to its end value. The sampled quaternion is the straight-line blend start + (end − start)·s, and Unity has to renormalise it to get an orientation. That is a normalised lerp, and it follows the shortest arc between its two endpoints.

The trouble is which two endpoints it receives. A unit quaternion q and its negation −q give the same rotation, but as four-component vectors they lie on opposite sides of the sphere. If the stored current rotation and the stored target have a negative dot product, the straight line between them passes near the origin. After renormalising, the path goes round the long way. The code never checks this. It takes whichever sign the transform happens to hold and whichever sign the caller passed.

A concrete case shows how bad it gets. Quaternion.Euler(0, 350, 0) is stored as (0, sin 175°, 0, cos 175°), about (0, 0.0872, 0, −0.9962). Several callers animate back to `Quaternion.identity`, which is (0, 0, 0, 1), so this case is realistic. Today the curves run from (0, 0.0872, 0, −0.9962) to (0, 0, 0, 1). At s = 0.5 the blend is about (0, 0.0436, 0, 0.0019), which normalises to roughly (0, 1, 0, 0), a half turn about y. The object should turn 10 degrees but instead sweeps through 180 degrees and back. A worse case is when the transform holds exactly (0, 0, 0, −1), identity with a negative sign. The blend then passes through (0, 0, 0, 0) at the midpoint and the orientation is undefined for an instant, even though nothing should move at all.

The fix is to put both endpoints in the same hemisphere before keying. If `UnityEngine.Quaternion.Dot(from, to)` is negative, one of them is negated. The result is the same orientation, and the blend is then a short arc.

I negate the start rather than the target. Flipping the target would also fix the path, but the clip would then end at −`rotation.Value`. Unity's `==` on quaternions compares the dot product with a value just below one, so a caller that later compares the transform to the rotation it asked for would probably see them as unequal. Flipping the start avoids that. The first key holds the negation of the current rotation, which is visually identical, so there is no jump at time 0. The last key is exactly the components the caller passed, as it is today. Nothing a caller reads after the clip finishes changes.

I thought about alternatives. One is to replace the two-key curves with several keys sampled from `Quaternion.Slerp` to get constant angular speed. That would change the easing, because the current zero-tangent keys give an ease-in and ease-out that the comments describe. Once the hemisphere is right, the path is already correct, so the extra keys buy only a different speed profile. That is not what is broken. Another option is to normalise the target, but every caller passes either a stored rotation or `Quaternion.identity`, and the long-way turn happens even with perfectly unit quaternions. So the hemisphere check is the whole fix.

With the fix, the Euler(0, 350, 0) example behaves as expected. `from` is (0, 0.0872, 0, −0.9962) and `to` is (0, 0, 0, 1). The dot product is −0.9962, so `from` becomes (0, −0.0872, 0, 0.9962). At s = 0.5 the blend is (0, −0.0436, 0, 0.9981). That is about a 5 degree turn, halfway through the 10 degree turn the caller wanted. The end key is (0, 0, 0, 1). In the degenerate case, (0, 0, 0, −1) to identity, the start becomes (0, 0, 0, 1). All four curves are then flat and the object does not move, which is correct.

An example where the signs already agree shows that nothing else changes. Going from identity (0, 0, 0, 1) to Euler(0, 90, 0), which is about (0, 0.7071, 0, 0.7071), the dot product is 0.7071. `from` is left alone, and the keys are the same values the present code produces.

The boundary is a dot product of exactly zero. That means the two orientations are a half turn apart, and both directions are equally long. I use a strict `< 0.0f`, so zero leaves the start as it is. The blend then passes through a point of magnitude about 0.707, not near zero, so nothing degenerates. A tiny negative dot product from float rounding near that boundary would flip the start, which picks the other equally long half turn. Either choice is acceptable.

For the structure, I read `subject.transform.localRotation` once into a local `from`, instead of four separate times. I copy `rotation.Value` into a local `to`, apply the hemisphere check, and then key all four curves from `from` and `to`. This keeps the four components consistent with each other: the sign decision covers all of them, because negating only some components would produce a different rotation. It also keeps the four blocks shaped alike. They keep their existing `SetCurve` calls, paths and property names untouched. The x and y start keys are now one line each, because `from.x` fits on the line where the long `subject.transform.localRotation.x` expression was wrapped.

`UnityEngine.Quaternion.Dot` and the four-argument `UnityEngine.Quaternion` constructor both belong to the engine library this method already uses throughout. I keep the fully qualified style the file uses everywhere, and no import is needed. The signature, parameter defaults, return value and the position curves stay as they are. So do the callback event, `AddClip`, and the `defer` handling around `Play`. Every existing call compiles and behaves the same, except that rotations in the opposite sign now turn the short way.

The comment above the rotation block says the components are keyed at the same two times and change in step. That is still true. I add two lines explaining why the start may be negated, so a later reader does not "simplify" the flip away.

A test should build a clip with the subject's local rotation set to Quaternion.Euler(0, 350, 0) and the target set to `Quaternion.identity`. It should then sample the four curves at half the duration and check that the normalised quaternion is within a few degrees of 5 degrees from the start, not near 180. It should also check that the last key of each rotation curve equals the matching component of the target exactly. A second case should start at (0, 0, 0, −1) and confirm that the curves stay constant. A third should start in the same hemisphere as the target and confirm that the first keys equal the transform's components unchanged.

@@ -74,12 +74,21 @@
 			string.Empty, typeof(UnityEngine.Transform), "localPosition.z", z);
 		
 		// All four quaternion components are keyed at the same two times, so they change in step.
+		// q and -q are the same rotation, but blending the components towards the one on the far
+		// side of the sphere turns the long way round, so the start is taken on the target's side.
 		if(rotation.HasValue) {
+			UnityEngine.Quaternion from = subject.transform.localRotation;
+			UnityEngine.Quaternion to = rotation.Value;
+			if(UnityEngine.Quaternion.Dot(from, to) < 0.0f) {
+				// Same orientation as the current one, so there is no jump at time 0, and the
+				// clip still ends on exactly the rotation that was asked for.
+				from = new UnityEngine.Quaternion(-from.x, -from.y, -from.z, -from.w);
+			}
+
 			UnityEngine.Keyframe qx1 =
-				new UnityEngine.Keyframe(0.0f,
-				                         subject.transform.localRotation.x);
+				new UnityEngine.Keyframe(0.0f, from.x);
 			UnityEngine.Keyframe qx2 =
-				new UnityEngine.Keyframe(duration, rotation.Value.x);
+				new UnityEngine.Keyframe(duration, to.x);
 			UnityEngine.AnimationCurve qx =
 				new UnityEngine.AnimationCurve(
 					new UnityEngine.Keyframe[] {qx1, qx2});
@@ -88,10 +97,9 @@
 			           "localRotation.x", qx);
 
 			UnityEngine.Keyframe qy1 =
-				new UnityEngine.Keyframe(0.0f,
-				                         subject.transform.localRotation.y);
+				new UnityEngine.Keyframe(0.0f, from.y);
 			UnityEngine.Keyframe qy2 =
-				new UnityEngine.Keyframe(duration, rotation.Value.y);
+				new UnityEngine.Keyframe(duration, to.y);
 			UnityEngine.AnimationCurve qy =
 				new UnityEngine.AnimationCurve(
 					new UnityEngine.Keyframe[] {qy1, qy2});
@@ -100,9 +108,9 @@
 			           "localRotation.y", qy);
 			
 			UnityEngine.Keyframe qz1 =
-				new UnityEngine.Keyframe(0.0f, subject.transform.localRotation.z);
+				new UnityEngine.Keyframe(0.0f, from.z);
 			UnityEngine.Keyframe qz2 =
-				new UnityEngine.Keyframe(duration, rotation.Value.z);
+				new UnityEngine.Keyframe(duration, to.z);
 			UnityEngine.AnimationCurve qz =
 				new UnityEngine.AnimationCurve(new UnityEngine.Keyframe[] {qz1, qz2});
 			c.SetCurve(
@@ -110,9 +118,9 @@
 			           "localRotation.z", qz);
 			
 			UnityEngine.Keyframe qw1 =
-				new UnityEngine.Keyframe(0.0f, subject.transform.localRotation.w);
+				new UnityEngine.Keyframe(0.0f, from.w);
 			UnityEngine.Keyframe qw2 =
-				new UnityEngine.Keyframe(duration, rotation.Value.w);
+				new UnityEngine.Keyframe(duration, to.w);
 			UnityEngine.AnimationCurve qw =
 				new UnityEngine.AnimationCurve(new UnityEngine.Keyframe[] {qw1, qw2});
 			c.SetCurve(
